When converting to English Sahla, a Next line is written with the loop variable taken from the token after the keyword. If the source line is a bare Next, there is no such token, so the output is the keyword followed by a space and nothing else. A bare Next should instead pick up the variable of the For loop it closes, including in nested loops.

Today the Next branch of ConvertLine has only one way to find the variable for English Sahla output. It reads token 2 of _p_tokens and looks that name up in _p_vars, where the For header stored the converted spelling. When the line is just the keyword, token 2 does not exist. The lookup then yields an empty value, and the result is the destination Next word, a space, and whatever _p_vars holds under an empty key. The converter already knows which loop is being closed, because ConvertForLoopHeader ran for it. It just keeps nothing that ties a Next to its For.

My fix is to track open loops. ConvertForLoopHeader pushes the source name of each loop variable onto a small stack, and the Next branch pops the innermost one. I keep the stack as a Primitive array plus a depth counter, both new static fields of Global. They use the same Primitive.SetArrayValue and GetArrayValue calls the file already uses for _p_vars, so nothing new is needed. I use a separate count rather than ArrayEx.GetCount, because emptying an entry might not reliably shrink the array. I considered taking the most recently written loop variable from _p_vars, but that picks the wrong variable after an inner loop has closed. A stack matches nesting.

The Next branch always pops when the depth is at least 1, even if the line names its variable. Otherwise a written-out variable would leave its For on the stack and throw off every later bare Next. When token 2 exists (token count of at least 2), it still wins over the popped name, so explicit lines produce exactly what they produce today. Small Basic output is unchanged: it still returns only the destination Next word, and the stack bookkeeping has no effect on it. When no For is open and the line has no variable, the name stays empty and the output is the same as today. The state lives across calls, so a source with unbalanced For and Next lines could leave entries behind for the next conversion. The place where a conversion starts probably needs to reset the depth to 0, and that still has to be checked.

Take the source lines "For i = 1 To 3", "For j = 1 To 2", "Next", "Next". Today both Next lines become the Next word plus a trailing space. With the stack, the first becomes the Next word, a space, and the converted spelling of j; the second does the same with i. If the source instead reads "Next j" followed by a bare "Next", the first line is unchanged from today and the second still gets i, because the explicit line also popped j.

A test should cover three things: nested bare Next lines resolving innermost first, a mix of explicit and bare Next lines staying aligned, and a stray Next with no open For producing today's output. It should also confirm that Small Basic output for Next does not change.

@@ -4,6 +4,11 @@
 
 public sealed partial class Global
 {
+    // Source names of the loop variables of For headers not yet closed by a Next, innermost at
+    // index _p_openforcount.
+    private static Primitive _p_openforvars;
+    private static Primitive _p_openforcount = (Primitive)0;
+
     /// <summary>
     /// Converts the line that Tokenize put in _p_tokens and returns its text without indentation.
     /// The first token picks the statement kind. Keywords are matched through _p_orgtokes and
@@ -106,12 +111,25 @@
           {
             if (Primitive.ConvertToBoolean(Text.AreEquals(_p_firsttoken, Primitive.GetArrayValue(_p_orgtokes, _p__ennext), (Primitive)"False")))
             {
+              // Next closes the innermost open For. When the line names no variable, the
+              // variable of that For is used instead.
+              Primitive _p_nextvar = (Primitive)"";
+              if (Primitive.ConvertToBoolean(_p_openforcount >= (Primitive)1))
+              {
+                _p_nextvar = Primitive.GetArrayValue(_p_openforvars, _p_openforcount);
+                _p_openforvars = Primitive.SetArrayValue((Primitive)"", _p_openforvars, _p_openforcount);
+                _p_openforcount = _p_openforcount - (Primitive)1;
+              }
+              if (Primitive.ConvertToBoolean(_p_tokencount >= (Primitive)2))
+              {
+                _p_nextvar = Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, (Primitive)2), (Primitive)3);
+              }
               // English Sahla keeps the variable after Next, spelled through _p_vars as the For
               // header stored it. Small Basic Next takes no variable, so only the keyword is
               // written.
               if (Primitive.ConvertToBoolean(_p_converttoensahla))
               {
-                return Primitive.op_Concatenate(Primitive.op_Concatenate(Primitive.GetArrayValue(_p_desttokes, _p__ennext), (Primitive)" "), Primitive.GetArrayValue(_p_vars, Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, (Primitive)2), (Primitive)3)));
+                return Primitive.op_Concatenate(Primitive.op_Concatenate(Primitive.GetArrayValue(_p_desttokes, _p__ennext), (Primitive)" "), Primitive.GetArrayValue(_p_vars, _p_nextvar));
               }
               else
               {
@@ -319,6 +337,9 @@
       // The loop variable's converted spelling is stored so that the matching Next line can find
       // it.
       _p_vars = Primitive.SetArrayValue(ConvertVarName(_p_loopvar), _p_vars, _p_loopvar);
+      // The loop stays open until a Next line closes it, which lets a bare Next find its variable.
+      _p_openforcount = _p_openforcount + (Primitive)1;
+      _p_openforvars = Primitive.SetArrayValue(_p_loopvar, _p_openforvars, _p_openforcount);
       Primitive _p_expresult = BuildExpressionText((Primitive)4);
       Primitive _p_fromoperand = Primitive.GetArrayValue(_p_expresult, (Primitive)1);
       Primitive _p_nexttokenindex = Primitive.GetArrayValue(_p_expresult, (Primitive)2);
